The skill type ACTIVE_EVENT is a declared value, yet reading the string "ACTIVE_EVENT" yields the same result as an unknown name. Code that treats event skills specially can therefore never get that type from text, and nothing signals the loss. Reading a name should recognise every value its enum declares, wherever that value sits relative to the count entry, and this should hold for grades, main options, sub options, skill types and units alike. All other input, including blank, unknown or differently cased text, must give exactly what it gives today, and the numeric values must not move.

The fault is in how GetSkillType decides which names exist. It counts i from 0 while i is below (int)eSkillType.MaxCount, casts each i to the enum and compares its ToString() with the input. That only works if every meaningful member is declared before MaxCount, and eSkillType breaks that assumption: ACTIVE_EVENT is declared after it.

The values make it concrete. Passive is 0, Active is 1, MaxCount is 2 and ACTIVE_EVENT is 3. With the input "ACTIVE_EVENT", the present loop compares against "Passive", then against "Active", then stops because 2 is not below 2. The method falls through to its last return and hands back MaxCount, which is also what it returns for a misspelt name or an empty string. The caller has no way to tell a valid event skill from bad data.

This matters because the rest of the program does care about the value: EquipItemSkillList compares a skill type with eSkillType.ACTIVE_EVENT. Whether the type it compares always comes through this parser still has to be checked, but any type that does come from text can never satisfy that comparison today.

The obvious small repair is to move ACTIVE_EVENT in front of MaxCount. I reject it because it renumbers both: ACTIVE_EVENT would become 2 and MaxCount would become 3. Any loop that runs up to MaxCount would gain a turn, and any number stored or sent for these members would change its meaning. The member probably sits after the count on purpose, so that ordinary loops pass over it. The declaration stays as it is and only the parsing changes.

A second option is a special comparison for "ACTIVE_EVENT" inside GetSkillType. It would work, but it leaves the same trap in place for the next member that someone puts after a count. All five parsers rest on the same idea, that the count member is the edge of the set of valid names. The other four happen to get away with it because nothing but an alias follows their count. I prefer to correct the idea once, so that the count is only the no-match answer and no longer a limit on what gets compared.

System.Enum.Parse looks like a shortcut, but its rules differ from the ones here. It accepts numeric text, so "3" would become ACTIVE_EVENT where today it is unknown, and it accepts comma-separated names and surrounding blanks. It also throws on an unknown name, while these methods return a value. TryParse avoids the exception but keeps the same looseness about numbers. I want the set of names to grow by exactly the missing one, so the comparison remains an exact match against ToString().

What I settle on is a private generic method in StrToEnum, FindByName, which walks System.Enum.GetValues for the enum type and returns the first member whose ToString() equals the input, or a supplied fallback. GetValues returns every declared member in ascending order of value, so position relative to the count stops mattering. For "ACTIVE_EVENT" the walk now passes Passive, Active and MaxCount and then returns ACTIVE_EVENT, value 3. For "Active" the answer is 1 both before and after.

The walk now also meets the count members themselves, which the old loops never compared. That is harmless, because each parser's fallback is that same count member. The string "MaxCount" given to GetSkillType falls through to MaxCount today; under the new lines it matches MaxCount and returns it. Skipping the count explicitly would add a condition with no visible effect, so I leave it out.

The alias needs a moment of thought. In eMainOptionType and eSubOptionType, Max has the same value as MAX_COUNT, so ToString() on that value can produce only one of the two names. If the input is the name it produces, the walk returns MAX_COUNT; if it is the other name, nothing matches and the fallback is MAX_COUNT as well. Both spellings therefore give the result they give today, and I do not have to rely on which name the runtime picks.

Blank input has to keep two different meanings. GetUnitType returns None for null or empty text and MaxCount for an unknown name, so its own guard stays in front of the shared search. The main option, skill and sub option parsers return their count for blank input, and the guard inside FindByName gives the same answer. GetItemGrade has no guard at present, but null equals no member name and ends at MAX_COUNT_GRADE, which is what the fallback returns too.

The public signatures do not move, so existing callers such as the ones that turn a received grade string into an eItemGrade keep compiling and get the same grades. The one difference a caller can notice is that GetSkillType may now return a value greater than MaxCount. A caller that tests for unknown with equality to MaxCount behaves correctly; one that uses the result as an index into an array of size MaxCount would have to handle the event type, and that is worth a look across the callers before release.

On cost, GetValues builds an array and the foreach unboxes each element, so a lookup does a little more allocation than a counting loop. The old loops already call ToString() on an enum for every candidate, which is not cheap either, and parsing of this kind probably happens while item data is loaded rather than every frame. I do not think a stored name table is justified for this. The struct constraint on the type parameter suits all five enums, and each call passes its own enum's fallback, so the type is inferred.

Several comments describe the old behaviour and would become false. The notes on the count members call them loop bounds, the note on ACTIVE_EVENT says that its name parses to MaxCount, and the grade parser carries a warning that it assumes the order S, A, B, C. That assumption disappears along with the counting loop, so the warning goes too. The opening description should also say that every declared member is compared, because that is the rule a person adding a member needs to know.

A test should first pin GetSkillType("ACTIVE_EVENT") to eSkillType.ACTIVE_EVENT, and (int)ACTIVE_EVENT to 3 so that nobody mends this later by reordering. Beyond that, a round trip over each enum's declared members, parsing ToString() and expecting the member back, covers the general rule. Then come the results that must not shift: "active_event" and "3" give MaxCount for a skill type, "Max" gives MAX_COUNT for main and sub options, null gives MAX_COUNT_GRADE for a grade, and for units an empty string gives None while an unknown name gives MaxCount.

@@ -1,8 +1,9 @@
 /*
  * Holds the enums that describe equipment items: grade, main and sub option kinds, option count,
  * value unit, skill type and gacha type. It also has helpers that convert between those enums and
- * strings. The nested StrToEnum parsers compare each member's ToString() to the input string,
- * exactly and case-sensitively, and return the enum's count member when nothing matches. The
+ * strings. The nested StrToEnum parsers compare the ToString() of every declared member, wherever
+ * it stands relative to the count member, to the input string. The comparison is exact and
+ * case-sensitive, and the enum's count member is returned when nothing matches. The
  * Get...Code methods go the other way and build a key by putting a fixed prefix before the member
  * name. Renaming any member therefore changes both what parses and which key is produced.
  */
@@ -12,8 +13,8 @@
 {
 
 	/// <summary>
-	/// GetItemGrade loops over S, A, B and C as values 0 to 3. MAX_COUNT_GRADE is both the loop
-	/// bound and the result when nothing matches.
+	/// S, A, B and C are the values 0 to 3. GetItemGrade finds them by name and does not depend on
+	/// their order. MAX_COUNT_GRADE is its result when nothing matches.
 	/// </summary>
 	public enum eItemGrade
 	{
@@ -51,8 +52,8 @@
 		RocketDamage,						// RD：ロケットレベル（X）
 
 		/// <summary>
-		/// MAX_COUNT is 14. It is both the loop bound and the no-match result in GetMainOptionType,
-		/// and Max is an alias with the same value.
+		/// MAX_COUNT is 14. It is the no-match result in GetMainOptionType, but it does not limit
+		/// which members are compared there. Max is an alias with the same value.
 		/// </summary>
 		MAX_COUNT,
 		Max = MAX_COUNT,
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// MAX_COUNT is 16, after the ten performance options and the six skill options.
-		/// GetSubOptionType uses it as its loop bound and as its no-match result.
+		/// GetSubOptionType returns it when nothing matches, but it does not limit which members
+		/// are compared there.
 		/// </summary>
 		MAX_COUNT,
 		Max = MAX_COUNT,
@@ -117,8 +119,9 @@
 		Active,
 		MaxCount,
 		/// <summary>
-		/// ACTIVE_EVENT comes after MaxCount and has the value 3. GetSkillType's loop stops before
-		/// it, so the string "ACTIVE_EVENT" parses to MaxCount.
+		/// ACTIVE_EVENT comes after MaxCount and has the value 3, so a loop from 0 up to MaxCount
+		/// does not reach it. GetSkillType compares every declared member, so the string
+		/// "ACTIVE_EVENT" parses to this value.
 		/// </summary>
 		ACTIVE_EVENT,
 	}
@@ -137,71 +140,35 @@
 	public class StrToEnum
 	{
 		/// <summary>
-		/// Tries the grades in value order and returns the first whose name equals str, so "A"
-		/// gives eItemGrade.A. There is no null guard, but null or empty input matches nothing and
-		/// returns MAX_COUNT_GRADE.
+		/// Returns the grade whose name equals str, so "A" gives eItemGrade.A. Null, empty or
+		/// unknown input returns MAX_COUNT_GRADE.
 		/// </summary>
 		public static eItemGrade GetItemGrade( string str )
 		{
 			// Grade Name はscvなので文字列の一致で確認する。
-
-			// S,A,B,C の順だと仮定しているので注意！
-			for( int i = 0; i < (int)eItemGrade.MAX_COUNT_GRADE; i++ )
-			{
-				eItemGrade eGrade = (eItemGrade)i;
-
-				if( eGrade.ToString() == str )
-					return eGrade;
-			}
-
-
-			return eItemGrade.MAX_COUNT_GRADE;
-		}
+			return FindByName( str, eItemGrade.MAX_COUNT_GRADE );
+		}
+		/// <summary>
+		/// Null or empty input returns the same MAX_COUNT value as a name that does not match.
+		/// </summary>
 		public static eMainOptionType GetMainOptionType( string str )
 		{
-			// Null or empty input returns the same MAX_COUNT value as a name that does not match.
-			if( null == str  || string.Empty == str  )
-				return eMainOptionType.MAX_COUNT;
-
-			for( int i = 0; i < (int)eMainOptionType.MAX_COUNT; i++ )
-			{
-				eMainOptionType eIndex = (eMainOptionType)i;
-
-				if( eIndex.ToString() == str )
-					return eIndex;
-			}
-
-			return eMainOptionType.MAX_COUNT;
-		}
+			return FindByName( str, eMainOptionType.MAX_COUNT );
+		}
+		/// <summary>
+		/// Also finds ACTIVE_EVENT, so the result can be greater than MaxCount. Only MaxCount
+		/// itself means that the input was blank or unknown.
+		/// </summary>
 		public static eSkillType GetSkillType( string str )
 		{
-			if( null == str  || string.Empty == str  )
-				return eSkillType.MaxCount;
-
-			for( int i = 0; i < (int)eSkillType.MaxCount; i++ )
-			{
-				eSkillType eIndex = (eSkillType)i;
-
-				if( eIndex.ToString() == str )
-					return eIndex;
-			}
-
-			return eSkillType.MaxCount;
-		}
+			return FindByName( str, eSkillType.MaxCount );
+		}
+		/// <summary>
+		/// Null or empty input returns the same MAX_COUNT value as a name that does not match.
+		/// </summary>
 		public static eSubOptionType GetSubOptionType( string str )
 		{
-			if( null == str  || string.Empty == str  )
-				return eSubOptionType.MAX_COUNT;
-
-			for( int i = 0; i < (int)eSubOptionType.MAX_COUNT; i++ )
-			{
-				eSubOptionType eIndex = (eSubOptionType)i;
-
-				if( eIndex.ToString() == str )
-					return eIndex;
-			}
-
-			return eSubOptionType.MAX_COUNT;
+			return FindByName( str, eSubOptionType.MAX_COUNT );
 		}
 		/// <summary>
 		/// Blank input returns None, while an unknown name returns MaxCount, so the two cases can
@@ -212,15 +179,27 @@
 			if( null == str  || string.Empty == str  )
 				return eUnitType.None;
 
-			for( int i = 0; i < (int)eUnitType.MaxCount; i++ )
+			return FindByName( str, eUnitType.MaxCount );
+		}
+
+		/// <summary>
+		/// Walks every member that the enum T declares, in value order, and returns the first whose
+		/// name equals str. The count member is no boundary here, so a member declared after it is
+		/// found like any other. Null, empty or unknown input returns eNotFound.
+		/// </summary>
+		private static T FindByName<T>( string str, T eNotFound ) where T : struct
+		{
+			if( null == str  || string.Empty == str  )
+				return eNotFound;
+
+			// Enum.Parse is not used because it also accepts numbers such as "3".
+			foreach( T eValue in System.Enum.GetValues( typeof(T) ) )
 			{
-				eUnitType eIndex = (eUnitType)i;
-
-				if( eIndex.ToString() == str )
-					return eIndex;
+				if( eValue.ToString() == str )
+					return eValue;
 			}
 
-			return eUnitType.MaxCount;
+			return eNotFound;
 		}
 	}
 
